Two kinds of mistake in the level tables go unnoticed at setup. A map id is read leniently, so "2" quietly becomes road S03, "S02,S03" becomes S04, and "7" gets through and only fails later on the scene-name lookup with an unrelated index error. A level id added twice shows up twice in the show list, with a second sequence number and a doubled level count. Only exact road names should be accepted, and anything else should fail with an error naming the level. A repeated level id should be listed once and keep its first place.

The constructor of RaceConfig turns a level's map id into a road with `System.Enum.Parse(typeof(RoadId), info.MapId)`. It then uses the enum's integer value as an index into ROAD_NAMES to get the scene name. The comment above that call says an id not in RoadId throws ArgumentException. That is only partly true, because Enum.Parse accepts more than the enum's names.

First, Enum.Parse takes numeric text. A map id of "2" parses to (RoadId)2, which is S03, so the level silently loads RaceScene_S03. A map id of "7" parses to (RoadId)7 without any complaint, even though no such member exists. The next line, `ROAD_NAMES[(int)roadId]`, then throws IndexOutOfRangeException, which says nothing about which level or which map id caused it.

Second, Enum.Parse accepts comma-separated lists and ORs the values together, even when the enum is not marked as flags. "S02,S03" becomes 1|2 = 3, which is S04, and the level ends up on RaceScene_S04 with no error at all. Third, it trims surrounding whitespace, so " S03" is accepted as S03. None of these forms is a map id anyone means to write. Two of them pick a different road than the text suggests.

The fix is to look the map id up by exact name among the RoadId members. I walk `System.Enum.GetValues(typeof(RoadId))` and compare each value's ToString with the map id. RoadId has distinct values, so ToString gives the member name. The comparison is an ordinary string equality, which is case-sensitive like the current parse. If no member matches, I throw an ArgumentException whose message carries both the level id and the quoted map id, so a bad table row is found straight away. The lookup needs the level id for that message, so it lives in a small static helper in the class-helper section and takes the level id and the map id.

I considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That catches "7", but not "2" or "S02,S03", because those produce defined values. Another option is to match against ROAD_NAMES with a prefix, but that would make the table depend on a naming convention rather than on RoadId. Comparing against the member names is the only check that rejects all three lenient forms. It also keeps RoadId as the single place where valid map ids are defined.

There is a second way the table can go wrong, which the RoadId comment already warns about: RoadId and ROAD_NAMES have to be kept in step by hand. If someone adds an S06 member without a sixth scene name, a level using S06 would pass the name lookup and then hit the same unexplained IndexOutOfRangeException. The helper therefore also checks that the matched value is below `ROAD_NAMES.Length`. If not, it throws an ArgumentException naming the road and the level. I also extend the RoadId comment to say that a member with no ROAD_NAMES entry makes any level using it fail when the tables are built.

Null is an edge case. Today `Enum.Parse` with a null value throws ArgumentNullException. With the new lookup, no member's name equals null, so it throws ArgumentException. ArgumentNullException derives from ArgumentException, so anything catching the base type behaves the same.

The whitespace case does change behaviour: " S03" used to work and now throws. I accept that. Every map id in the tables is a bare name, and this strictness is exactly what the task asks for.

Here are the examples under the present code and the new code. For a level with MapId "S03", both versions give RoadId.S03 and RaceScene_S03. For MapId "2", the present code gives RaceScene_S03 silently, and the new code throws "Level C0x has unknown map id "2"". For MapId "S02,S03", the present code gives RaceScene_S04, and the new code throws the same kind of error. For MapId "7", the present code fails with an index error from the array, and the new code fails with an ArgumentException that names the level.

The second bug is in AddLevel. It always appends `info.Id` to the show list, sets Seq from the new list count, and then writes `levels[info.Id] = info`. The existing comment admits that a repeated id replaces the dictionary entry but appears twice in the show list. The consequences reach further than the list itself. Levels() builds one RaceConfig per show-list entry, so LEVELS would hold two configs for the same level. GetLevelInfo at both positions returns the later LevelInfo, whose Seq is the second position. The earlier position then shows a level whose Seq does not match where it stands. Elsewhere, the count of LevelShowList2Career is compared with the number of passed career levels, so a doubled id would make that count unreachable.

For the duplicate, I considered two behaviours: throwing, or replacing in place. AddCar already treats a repeated NameObj as a replacement through the indexer, so making levels behave the same way keeps the two tables consistent. AddLevel now looks the id up in the show list with IndexOf. Only when the id is absent does it append. Seq is then set from that position plus one, so a replaced level keeps the slot and the Seq it first had. The saved-unlock check and the dictionary write stay as they are, so the replacement entry still gets its saved unlock applied. I rewrite the comment that said the id would appear twice, and the one that described Seq as the count after adding.

An example of the duplicate case: adding C01, C02 and then C01 again to career. Today the show list becomes C01, C02, C01, the new C01 gets Seq "3", and careerLevels has three entries, with index 0 and index 2 being the same level. With the change, the list stays C01, C02, the new C01 gets Seq "1", and careerLevels has two entries. Levels without duplicates are unaffected. C01 to C04 still get "1" to "4", and Q01 and Q02 still get "1" and "2". The real tables use only S01 to S05, all of which are exact member names, so nothing that works today stops working.

One side effect does not change. The RaceConfig objects are built at the end of IntializeLevels. A bad map id therefore throws out of IntializeLevels after the show lists and dictionaries have already been replaced, leaving quickLevels as it was before, and careerLevels too unless the bad id is in a quick level. That is already the case today whenever Enum.Parse throws. The difference now is that it happens for every malformed id and the message says which level caused it.

Tests should pin down the following. Exact names map to the same roads as before. Numeric text, comma lists, padded names and wrong case are all rejected with an ArgumentException that mentions the level id. A RoadId without a scene name is rejected. A repeated level id leaves a single show-list entry in its first position, with the first Seq and the later LevelInfo in the dictionary.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// The values are indices into ROAD_NAMES, so S01=0 maps to RaceScene_S01; keep both in the
-	/// same order.
+	/// same order. A member without a ROAD_NAMES entry makes every level that uses it throw when
+	/// the tables are built.
 	/// </summary>
 	public enum RoadId {
 		S01 = 0,
@@ -90,9 +91,9 @@
 	public List<VehicleInfo> AIs;
 
 	public RaceConfig(LevelInfo info) {
-		// Enum.Parse turns a map id such as "S03" into RoadId.S03 (2), giving RaceScene_S03; an id
-		// not in RoadId throws ArgumentException.
-		roadId = (RoadId)System.Enum.Parse(typeof(RoadId), info.MapId);
+		// Only an exact RoadId name is accepted: "S03" gives RoadId.S03 (2) and RaceScene_S03; any
+		// other map id throws ArgumentException naming the level.
+		roadId = RoadIdOf(info.Id, info.MapId);
 		roadName = ROAD_NAMES[(int)roadId];
 		direction = info.IsDirectionPositive ? RoadDirection.Positive : RoadDirection.Negative;
 		circles = info.Round;
@@ -178,15 +179,37 @@
 		// Any mode but "quick" goes to the career lists.
 		List<string> showList = mode.Equals("quick") ? LevelShowList2Quick : LevelShowList2Career;
 		Dictionary<string, LevelInfo> levels = mode.Equals("quick") ? LevelDictory2Quick : LevelDictory2Career;
-		showList.Add(info.Id);
-		// The one-based position as text: the third level added to a mode gets "3".
-		info.Seq = showList.Count.ToString();
+		// A repeated id replaces the earlier level in its own show position, as AddCar replaces a
+		// repeated car, so the id is listed once and keeps the place it was first given.
+		int position = showList.IndexOf(info.Id);
+		if (position < 0) {
+			showList.Add(info.Id);
+			position = showList.Count - 1;
+		}
+		// The one-based show position as text: the third level listed in a mode gets "3".
+		info.Seq = (position + 1).ToString();
 		// This only unlocks; a level added locked stays locked unless its saved flag is 1.
 		if (PlayerPrefs.GetInt(Constant.GetKeyLevelLocked(info.Id), 0) == 1) {
 			info.Locked = false;
 		}
-		// A repeated id would replace the entry here but appear twice in the show list.
 		levels[info.Id] = info;
+	}
+
+	/// <summary>
+	/// Looks a map id up by exact, case-sensitive RoadId name. Enum.Parse is not used because it
+	/// also takes numeric text ("2" gives S03, "7" an undefined RoadId), comma lists ("S02,S03"
+	/// ORs into S04) and padded names, all of which would pick a road nobody named.
+	/// </summary>
+	static RoadId RoadIdOf(string levelId, string mapId) {
+		foreach (RoadId id in System.Enum.GetValues(typeof(RoadId))) {
+			if (id.ToString() == mapId) {
+				if ((int)id >= ROAD_NAMES.Length) {
+					throw new System.ArgumentException("Road " + mapId + " of level " + levelId + " has no entry in ROAD_NAMES");
+				}
+				return id;
+			}
+		}
+		throw new System.ArgumentException("Level " + levelId + " has unknown map id \"" + mapId + "\"");
 	}
 
 	static RaceConfig[] Levels(List<string> showList, Dictionary<string, LevelInfo> levels) {
